The client tests check refusals only in scattered spots. A wrong password is shown to block line status and dialling, and nothing else. Ending a call with none active is refused, but nobody checks that the phone is left untouched afterwards. Transfers and answering are never tried with nothing to act on. Nothing shows that a client with the wrong password cannot hold, end or transfer a call the owner has live. The wanted outcome is broader coverage: every request the client can make is refused without the password, and each refused request leaves every line and the phone's status unchanged.

The file drives a `GrpCtiClient` against a stand-in phone from `TestPhone.StartAsync`. It reads results through `CtiResult`, using `Ok`, `Outcome`, `Value` and `Detail`. Refusals are checked in four places: ending a call when none is active, sending tones with no call, and a wrong password on `GetLineStatusAsync` and on `MakeCallAsync`. The wrong-password test then opens a second client with the right password. It asserts that every line is idle, as evidence that the refused dial changed nothing.

That evidence pattern is used only once and only for lines. After the refused `EndCall` in `Call_is_made_held_resumed_and_hung_up`, the test checks the outcome and that `Detail` contains "api-phone_operation", and stops. A phone that rejected the request but still flipped its status to "busy", or left a ghost line, would pass. The same holds for the tones refusal.

The wrong-password coverage is thin. Two of the client's calls are exercised: line status and dial. The client also exposes `GetPhoneStatusAsync`, `GetAccountsAsync`, `PhoneOperationAsync` with hold, end, accept and reject, `ResumeLineAsync`, `SendDtmfAsync` and `TransferAsync`. A regression where one endpoint skipped the password check would go unnoticed. The phone most likely reaches each call through a separate endpoint, so this is exactly the kind of slip that happens.

There is also a weakness in testing a wrong password only on an idle phone. Hold, end, tones and transfer with no active call are refused anyway, as the existing tests already show for end and tones. So an idle-phone refusal cannot tell "refused for the password" apart from "refused because there is nothing to act on". The meaningful check needs a live call owned by a correctly authenticated client. An intruder with the wrong password then tries to hold, tone, transfer and hang up. The owner must still see line 1 connected to the same number, and the phone must still report "busy".

I start with a small helper, `AllIdle`. It fetches lines through the existing `Lines` helper, asserts every line is `LineActivity.Idle`, and asserts `GetPhoneStatusAsync().Value` is "free". The first test already establishes that "free" is what a fresh, idle phone reports. Combining both conditions in one helper keeps the refusal checks short and consistent. It also tightens the wrong-password test's final check instead of loosening it: the old `Assert.All` over idle lines is still inside the helper, and the status check is added on top. I update the comment there so it mentions the free status as well.

For the wider wrong-password coverage, a theory over a table of requests is cleaner than eleven near-identical facts. The table needs a uniform shape. The client's methods return `CtiResult` of different value types, so each entry is a lambda that awaits the call and returns just its `Outcome`, typed `Func<GrpCtiClient, Task<CtiOutcome>>`. A string name goes alongside it, so a failure says which request slipped through. I use that name in the assertion message, which also keeps the analyser from flagging an unused theory parameter. I put the table at the top of the class as a `TheoryData` property. Lambdas cannot go in `InlineData`, and `MemberData` with non-serialisable delegates still runs, with the cases simply not enumerated separately at discovery. Each case starts its own phone, sends the request with the wrong password, expects `CtiOutcome.Refused`, and then checks with a correct client through `AllIdle` that nothing changed.

The existing `Wrong_password_is_refused` stays as it is apart from the tightened final check. It covers two requests in sequence on one phone, which the theory does not.

For the live-call case I write a separate fact. The owner connects to "0123" through the existing `Connected` helper, which waits for line 1 to be connected and checks the remote number. An intruder client built from `phone.Connection("wrong")` then tries hold, tones "1", transfer "205#" and end, each expected to be refused. I put end last so it cannot mask the others. The owner then reads the lines: line 1 must still be `Connected` with `RemoteNumber` "0123", and the status must still be "busy". A state change triggered by an accepted request might take a moment to show, as the `WaitFor`-based `LineIs` shows. To close that gap, the test finishes by having the owner end the call and wait for line 1 to go idle. That proves the call was still there to end. If the intruder's end had been honoured late, the owner's end would be refused and the test would fail.

The remaining gaps are in the call tests. In `Tones_and_transfer`, a transfer to "205#" with no call is never tried; the test only transfers once connected. I add it next to the tones refusal, expect `Refused`, and follow both with `AllIdle`, so neither refusal can quietly start a call. After the successful transfer, the test already waits for line 1 to go idle. I add `AllIdle` there too, which also checks the phone reports "free" once the call has gone. In `Incoming_call_is_answered_and_another_refused` I add an `AcceptCall` before anything rings, which mirrors the refused `EndCall` with nothing active, then `AllIdle` before `Ring` is called.

Here is one example of the difference. Take the refused `EndCall` at the end of the call test. Today the test ends once `again.Outcome` is `Refused` and `Detail` names the endpoint, whatever the line list or status holds. With `AllIdle` after it, a phone that reported, say, "busy" after the refusal fails on the status assertion, and one that left line 1 in `OnHold` fails on the idle check. A second example: with the wrong password, `GetAccountsAsync` is never called today, so an endpoint that returned `Success` with the account list would pass every test. Under the theory, its "accounts" case expects `Refused` and fails with the message "accounts was not refused".

The edge cases are mostly about not asserting behaviour the stand-in may not have. The theory's "resume" case uses line 1, the same line `ResumeLineAsync` is called with elsewhere. The tone and transfer arguments reuse "1" and "205#" from the existing tests. The refusal expectations for a transfer with no call and an accept with nothing ringing are new behaviour being pinned down. They follow the pattern the phone already shows for end and tones, but they still have to be checked against the stand-in when the tests run.

None of this touches the client or the phone. Every assertion the file makes today still holds, and the only behaviour pinned down beyond today's is that refusals are complete and leave no trace, and that the phone reports "free" once a call is transferred away.

@@ -4,6 +4,23 @@
 
 public class GrpCtiClientTests
 {
+    // Every request the client can make, each reduced to its outcome so that one theory can check
+    // that the phone refuses them all when the password is wrong.
+    public static TheoryData<string, Func<GrpCtiClient, Task<CtiOutcome>>> Requests => new()
+    {
+        { "phone status", async c => (await c.GetPhoneStatusAsync()).Outcome },
+        { "accounts", async c => (await c.GetAccountsAsync()).Outcome },
+        { "line status", async c => (await c.GetLineStatusAsync()).Outcome },
+        { "dial", async c => (await c.MakeCallAsync("0123")).Outcome },
+        { "hold", async c => (await c.PhoneOperationAsync(PhoneOperation.HoldCall)).Outcome },
+        { "end", async c => (await c.PhoneOperationAsync(PhoneOperation.EndCall)).Outcome },
+        { "accept", async c => (await c.PhoneOperationAsync(PhoneOperation.AcceptCall)).Outcome },
+        { "reject", async c => (await c.PhoneOperationAsync(PhoneOperation.RejectCall)).Outcome },
+        { "resume", async c => (await c.ResumeLineAsync(1)).Outcome },
+        { "tones", async c => (await c.SendDtmfAsync("1")).Outcome },
+        { "transfer", async c => (await c.TransferAsync("205#")).Outcome },
+    };
+
     private static async Task<IReadOnlyList<LineStatus>> Lines(GrpCtiClient client)
     {
         var lines = await client.GetLineStatusAsync();
@@ -19,6 +36,13 @@
         Assert.True((await client.MakeCallAsync(number)).Ok);
         var lines = await LineIs(client, 1, LineActivity.Connected);
         Assert.Equal(number, lines[0].RemoteNumber);
+    }
+
+    // Shows that nothing is going on: every line idle and the phone reporting itself free.
+    private static async Task AllIdle(GrpCtiClient client)
+    {
+        Assert.All(await Lines(client), l => Assert.Equal(LineActivity.Idle, l.Activity));
+        Assert.Equal("free", (await client.GetPhoneStatusAsync()).Value);
     }
 
     [Fact]
@@ -63,6 +87,8 @@
         var again = await client.PhoneOperationAsync(PhoneOperation.EndCall);
         Assert.Equal(CtiOutcome.Refused, again.Outcome);
         Assert.Contains("api-phone_operation", again.Detail);
+        // The refusal leaves the phone as it was.
+        await AllIdle(client);
     }
 
     [Fact]
@@ -70,6 +96,10 @@
     {
         await using var phone = await TestPhone.StartAsync();
         using var client = new GrpCtiClient(phone.Connection());
+
+        // Answering when nothing is ringing is refused and leaves the phone idle.
+        Assert.Equal(CtiOutcome.Refused, (await client.PhoneOperationAsync(PhoneOperation.AcceptCall)).Outcome);
+        await AllIdle(client);
 
         phone.State.Ring("201", "Ann");
         // RemoteDisplay joins the caller's name and number with a middle dot.
@@ -89,13 +119,17 @@
     {
         await using var phone = await TestPhone.StartAsync();
         using var client = new GrpCtiClient(phone.Connection());
-        // Tones with no active call are refused.
+        // Tones and transfers with no active call are refused, and neither starts a call.
         Assert.Equal(CtiOutcome.Refused, (await client.SendDtmfAsync("1")).Outcome);
+        Assert.Equal(CtiOutcome.Refused, (await client.TransferAsync("205#")).Outcome);
+        await AllIdle(client);
 
         await Connected(client, "0123");
         Assert.True((await client.SendDtmfAsync("12*#")).Ok);
         Assert.True((await client.TransferAsync("205#")).Ok);
         await LineIs(client, 1, LineActivity.Idle);
+        // Once the call is transferred away the phone is free again.
+        await AllIdle(client);
     }
 
     [Fact]
@@ -106,9 +140,47 @@
 
         Assert.Equal(CtiOutcome.Refused, (await client.GetLineStatusAsync()).Outcome);
         Assert.Equal(CtiOutcome.Refused, (await client.MakeCallAsync("0123")).Outcome);
-        // A client with the right password sees every line still idle, which shows the refused
-        // dial changed nothing.
+        // A client with the right password sees every line still idle and the phone free, which
+        // shows the refused dial changed nothing.
         using var owner = new GrpCtiClient(phone.Connection());
-        Assert.All(await Lines(owner), l => Assert.Equal(LineActivity.Idle, l.Activity));
+        await AllIdle(owner);
+    }
+
+    [Theory]
+    [MemberData(nameof(Requests))]
+    public async Task Every_request_with_wrong_password_is_refused(
+        string request, Func<GrpCtiClient, Task<CtiOutcome>> send)
+    {
+        await using var phone = await TestPhone.StartAsync();
+        using var client = new GrpCtiClient(phone.Connection("wrong"));
+
+        Assert.True(await send(client) == CtiOutcome.Refused, $"{request} was not refused");
+        using var owner = new GrpCtiClient(phone.Connection());
+        await AllIdle(owner);
+    }
+
+    [Fact]
+    public async Task Wrong_password_cannot_disturb_a_live_call()
+    {
+        await using var phone = await TestPhone.StartAsync();
+        using var owner = new GrpCtiClient(phone.Connection());
+        using var intruder = new GrpCtiClient(phone.Connection("wrong"));
+
+        // With a call live, these requests would be accepted from the owner, so a refusal here is
+        // down to the password alone.
+        await Connected(owner, "0123");
+        Assert.Equal(CtiOutcome.Refused, (await intruder.PhoneOperationAsync(PhoneOperation.HoldCall)).Outcome);
+        Assert.Equal(CtiOutcome.Refused, (await intruder.SendDtmfAsync("1")).Outcome);
+        Assert.Equal(CtiOutcome.Refused, (await intruder.TransferAsync("205#")).Outcome);
+        Assert.Equal(CtiOutcome.Refused, (await intruder.PhoneOperationAsync(PhoneOperation.EndCall)).Outcome);
+
+        var lines = await Lines(owner);
+        Assert.Equal(LineActivity.Connected, lines[0].Activity);
+        Assert.Equal("0123", lines[0].RemoteNumber);
+        Assert.Equal("busy", (await owner.GetPhoneStatusAsync()).Value);
+
+        // The owner can still end the call, which shows it was never ended behind its back.
+        Assert.True((await owner.PhoneOperationAsync(PhoneOperation.EndCall)).Ok);
+        await LineIs(owner, 1, LineActivity.Idle);
     }
 }
